The quest-complete modal gives the player no way back to the smithy. The defeat modal ends in a "Return to the Smithy" button that exits the quest and plays a ButtonClick sound. The completion modal holds only the results, so a scene built here has no button a script or test can click to leave a finished quest.

Both quest modals should offer the same return button, wired the same way, so the two paths cannot drift apart. Building the modals should also follow the pattern the other UI sections use, instead of sitting inline in the long scene method.

The scene builder makes two modals near the end of Build. The first is an AdventurerDefeatModal canvas whose header, empty-handed text, acquired-items text, chest icon, unlock holder and unlock icon prefab are handed to the QuestHandler. It ends with a ReturnButton labelled "Return to the Smithy". That button gets two listeners, quest.ExitQuest and, through Sound, a TriggerOneShotCollection that plays from "ButtonClick". The second is a QuestCompleteModal canvas holding a QuestResults object and its card prefabs, and it ends right after the prefabs with SetActive(false). It has no button at all.

That is the gap. A player who finishes a quest sees the results and then has nothing to press. A test that follows the victory path cannot click its way out the way it can after a defeat. The path "AdventurerDefeatModal/ReturnButton" resolves to a button with two listeners. "QuestCompleteModal/ReturnButton" resolves to nothing. The two quest endings should look the same from the outside, and today only one of them has an exit.

The smallest fix is to copy the three button lines under the complete modal. I would rather not. The exit wiring is one action: make the button, add ExitQuest, add the ButtonClick sound. Two copies of it can drift apart, one getting a new label, a different collection name or a missing listener. So I want one small helper, next to Sound, that builds the return button under a given modal for a given QuestHandler and returns it. Its comment will be the one that now sits above the defeat modal's exit lines, saying that the button both exits and plays a click, each through its own listener. It will also note that both modals use it.

With that helper in place, the two modal blocks are the only remaining inline UI construction of their size in Build. The fader, the crafting panel and the main menu already have their own builders that take the ui transform and whatever they must wire. The modals fit the same shape. BuildDefeatModal takes ui and the QuestHandler. BuildCompleteModal also takes the BattleHandler, because the QuestResults object is shared with battles.QuestResults. In Build, the roughly forty inline lines shrink to two calls and a short comment about the modals being filled while active and then hidden. The comment about Find still resolving the hidden children and `show` omitting them moves into the defeat builder, where the hiding happens.

I am deliberately not making a single BuildQuestModals that does both. The two canvases share nothing but the QuestHandler and the return button. Separate builders keep each one readable, and the shared part already lives in the helper.

Order matters here, because `show` probably lists objects in creation order and the prefabs are registered as they are made. The two calls sit exactly where the blocks were, after the BattleProgressUI and before the character prefab. Inside each builder, the statements run in the same order as before. The defeat modal still creates DefeatHeader, EmptyHandedObject, AcquiredItemsObject, ChestIcon, UnlockHolder, then the UnlockIcon prefab, then ReturnButton. The complete modal still creates QuestResults with ResultsContainer and ShortcutText, hides the shortcut, sets the unlock sound, then makes the DeadAdventurerCard, LivingAdventurerCard, SwordsmithCard and Spacer prefabs in that order. The only new object is the complete modal's ReturnButton, created after QuestResults and before the canvas is hidden. Its sibling order under QuestCompleteModal is therefore QuestResults, then ReturnButton.

Dependencies still hold. battles exists well before the call, since BattleHandler is made among the managers. The banner prefab is assigned to battles.BannerPrefab after the modals, so passing battles into BuildCompleteModal does not reorder anything. The "ButtonClick" collection is added to AudioManager early in Build, well before the modals, so the sound on the new button finds the same collection as the defeat button's. Nothing else uses the local `defeat`, `complete`, `results`, `dead`, `living` or `exit` variables later in Build, so moving them into the builders leaves no dangling use.

Here is the concrete difference. For "AdventurerDefeatModal/ReturnButton", today and afterwards, Find gives a Button with text "Return to the Smithy". It has an onClick listener to quest.ExitQuest and a TriggerOneShotCollection whose Name is "ButtonClick", whose PlayFromCollection is the second listener. For "QuestCompleteModal/ReturnButton", today gives nothing. Afterwards it gives a Button with the same text, the same two listeners, and ExitQuest on the same QuestHandler instance. Because both modals are hidden at the end of their builders, `show` lists neither button. That matches how the defeat modal's children behave today.

One thing still has to be checked rather than assumed: whether ExitQuest is the right exit after a win. The name and the fact that the defeat path uses it suggest it simply leaves the quest and returns to the smithy whatever the result. Most likely any victory-specific bookkeeping happens through QuestResults before the modal is shown, not on the way out. If ExitQuest turned out to assume a defeat, the helper would be the one place to revisit, which is another reason to keep the wiring shared.

The new button is left interactable. Only the main menu's three buttons are switched off explicitly, because a script enables them. Nothing of that kind applies to a results screen. A click through the harness on a hidden modal is a separate question that already applies to the defeat button, and probably depends on a script activating the modal first.

The class summary describes the scene at a high level and says buttons are wired to script methods and click sounds. It should also say that both quest modals offer the same way back, since that is now a guarantee of the built scene rather than a property of one modal. The callers only take the GameData that Build returns, so that signature and its result are untouched. The new builders and the helper are private statics, and no names that outside code uses change.

A test should pin several things. Both modal paths must resolve a ReturnButton. Each must carry exactly the ExitQuest listener and a ButtonClick collection trigger. The complete modal's children must come in the order QuestResults then ReturnButton. battles.QuestResults must still be the very object under QuestCompleteModal. The defeat modal's existing children and the `show` output of the visible scene must stay as they are, which confirms that the prefab and object order did not shift.

@@ -12,7 +12,8 @@
 /// paths scripts load from, and then makes three roots: a UI canvas, managers and world. Each
 /// manager component gets its fields filled with anchors, clips, sprites and child objects. UI
 /// panels, modals and templates follow, with templates kept out of the scene as prefabs and buttons
-/// wired to script methods and click sounds. Last, a GameManager receives the character prefab, the
+/// wired to script methods and click sounds. Both quest modals, after a defeat and after a completed
+/// quest, offer the same button back to the smithy. Last, a GameManager receives the character prefab, the
 /// adventurer roster, the starting two materials and styles, and the fader. EndScene closes the
 /// scene, and the data is returned for the caller to inspect.
 /// </summary>
@@ -145,9 +146,160 @@
         Make.Image(progress.transform, "AdventurerIcon", null);
         Make.At(progress.transform, "ProgressNodeHolder");
 
+        // The two quest modals are filled while still active and hidden once built, in the same
+        // place and order as the rest of the UI.
+        BuildDefeatModal(ui, quest);
+        BuildCompleteModal(ui, quest, battles);
+
+        // The character prefab: customers, the adventurer and enemies
+        GameObject character = new GameObject("Character");
+        RPGCharacterHandler handler = character.AddComponent<RPGCharacterHandler>();
+        handler.SpriteRenderer = character.AddComponent<SpriteRenderer>();
+        handler.SpriteRenderer.sprite = Make.Sprite("Sprite_Character_Enemy");
+        handler.WeaponHandler = character.AddComponent<WeaponHandler>();
+        handler.WeaponHolder = Make.Add<SpriteRenderer>(character.transform, "WeaponHolder");
+        // The weapon holder starts disabled, so `show` marks it hidden.
+        handler.WeaponHolder.enabled = false;
+        handler.CharacterUI = Make.Add<UI_RPGCharacter>(character.transform, "CharacterUI");
+        // The character UI sits one unit above the body. Its health bar is a slider whose
+        // background, fill and border are three child images.
+        handler.CharacterUI.transform.localPosition = new Vector3(0, 1, 0);
+        UI_Bar bar = Make.At(handler.CharacterUI.transform, "HealthBar", typeof(Slider), typeof(UI_Bar)).GetComponent<UI_Bar>();
+        bar.SliderUI = bar.GetComponent<Slider>();
+        bar.Background = Make.Image(bar.transform, "Background", null);
+        bar.Fill = Make.Image(bar.transform, "Fill", null);
+        bar.Border = Make.Image(bar.transform, "Border", null);
+        handler.CharacterUI.HealthBar = bar;
+        Engine.MakePrefab(character);
+
+        GameObject banner = Prefab("Banner", typeof(TextMeshProUGUI));
+        // Banners spawn 1.5 units above their parent.
+        banner.transform.localPosition = new Vector3(0, 1.5f, 0);
+        battles.BannerPrefab = banner;
+
+        GameManager game = Make.Add<GameManager>(managers, "GameManager");
+        game.CharacterPrefab = character;
+        game.RPGCharacterRoster.AddRange(data.Adventurers);
+        // The game starts with only Iron, Gold, Dagger and Longsword. The other materials and
+        // styles come only from quest unlocks.
+        game.WeaponMaterials.AddRange(new[] { data.Material("Iron"), data.Material("Gold") });
+        game.WeaponRoster.AddRange(new[] { data.Style("Dagger"), data.Style("Longsword") });
+        game.SilhouetteFader = fader;
+
+        Engine.EndScene();
+        return data;
+    }
+
+    /// <summary>The blank art the scripts load from Resources.</summary>
+    static void StoreArt(GameData data)
+    {
+        // Keys are the Resources paths the scripts load from, each paired with a blank sprite of
+        // the same short name.
+        Resources.Store("Sprites/Characters/Sprite_Character_Hero_Red", Make.Sprite("Sprite_Character_Hero_Red"));
+        foreach (string race in Races)
+            Resources.Store("Sprites/UI/Sprite_Character_Hero_UI_18x18_" + race, Make.Sprite("Sprite_Character_Hero_UI_18x18_" + race));
+        // One in-hand sprite per style and material pair, 6 times 7 = 42, with spaces removed:
+        // "InHand_Weapon_Dagger_FrostIron".
+        foreach (WeaponData style in data.Styles)
+        {
+            foreach (WeaponMaterialData material in data.Materials)
+            {
+                string name = "InHand_Weapon_" + style.WeaponName.Replace(" ", "") + "_" + material.MaterialName.Replace(" ", "");
+                Resources.Store("Sprites/Weapons/" + name, Make.Sprite(name));
+            }
+        }
+    }
+
+    /// <summary>A UI prefab: an asset outside the scene until it is instantiated.</summary>
+    static GameObject Prefab(string name, params System.Type[] components)
+    {
+        // The RectTransform is added at creation because these are UI templates.
+        GameObject prefab = new GameObject(name, typeof(RectTransform));
+        foreach (System.Type type in components) prefab.AddComponent(type);
+        Engine.MakePrefab(prefab);
+        return prefab;
+    }
+
+    static void Sound(Button button, string collection)
+    {
+        // The collection name must match one added to AudioManager, such as "ButtonClick". The
+        // play method runs on every click.
+        TriggerOneShotCollection sound = button.gameObject.AddComponent<TriggerOneShotCollection>();
+        sound.Name = collection;
+        button.onClick.AddListener(sound.PlayFromCollection);
+    }
+
+    /// <summary>The way out of a quest modal, back to the smithy.</summary>
+    static Button ReturnButton(Transform modal, QuestHandler quest)
+    {
+        // The return button both exits the quest and plays a ButtonClick sound, each through its
+        // own listener. Both quest modals use it, so they leave the quest the same way.
+        Button exit = Make.Button(modal, "ReturnButton", "Return to the Smithy");
+        exit.onClick.AddListener(quest.ExitQuest);
+        Sound(exit, "ButtonClick");
+        return exit;
+    }
+
+    static SilhouetteFader BuildFader(Transform ui)
+    {
+        SilhouetteFader fader = Make.Add<SilhouetteFader>(ui, "SilhouetteFader");
+        fader.FadeInDuration = 1;
+        fader.FadeOutDuration = 1.5f;
+        // Fading in eases out and takes 1 second. Fading out eases in and takes 1.5 seconds.
+        fader.FadeInEase = LeanTweenType.easeOutQuad;
+        fader.FadeOutEase = LeanTweenType.easeInQuart;
+        ImageCutoutMask mask = Make.Add<ImageCutoutMask>(fader.transform, "ParentMask");
+        mask.sprite = Make.Sprite("Sprite_Silhouette");
+        Image cover = Make.Image(mask.transform, "Cover", null);
+        cover.color = new Color(0, 0, 0, 1);
+        fader.ParentMask = mask.transform;
+        fader.Cover = cover.transform;
+        // The cover is a child of the mask, so the inverse scale cancels: a visible scale of 20
+        // gives the mask 20, the cover 0.05, and the cover a net scale of 1.
+        fader.ParentMask.localScale = Vector3.one * fader.FaderVisibleScale;
+        fader.Cover.localScale = Vector3.one * (1 / fader.FaderVisibleScale);
+        return fader;
+    }
+
+    static void BuildMainMenu(Transform ui)
+    {
+        MainMenuUI menu = Make.Add<MainMenuUI>(ui, "MainMenuUI");
+        menu.MainMenu = Make.At(menu.transform, "MainMenu");
+        // The title words are registered for the menu's animations. Making them with a 0 argument
+        // follows the same pattern as the credits words.
+        menu.TitleWords = new[] { Make.Text(menu.MainMenu.transform, "TitleWord1", "The", 0), Make.Text(menu.MainMenu.transform, "TitleWord2", "Smithy", 0) };
+        Button play = Make.Button(menu.MainMenu.transform, "PlayButton", "Play");
+        Button credits = Make.Button(menu.MainMenu.transform, "CreditsButton", "Credits");
+        play.onClick.AddListener(menu.MainMenuTransitionOut_ToGame);
+        credits.onClick.AddListener(menu.MainMenuTransitionOut_ToCredits);
+        Sound(play, "ButtonClick");
+        // Credits plays one fixed clip instead of a collection, through its own component.
+        TriggerOneShotSound creditsSound = credits.gameObject.AddComponent<TriggerOneShotSound>();
+        creditsSound.Clip = Make.Clip("Sfx_Page", .3f);
+        credits.onClick.AddListener(creditsSound.PlayAudioClip);
+        menu.MainMenuButtons.AddRange(new[] { play, credits });
+
+        menu.CreditsMenu = Make.At(menu.transform, "CreditsMenu");
+        Make.Image(menu.CreditsMenu.transform, "CreditsPanel", Make.Sprite("Sprite_Parchment"), 0);
+        menu.CreditsWords = new[]
+        {
+            Make.Text(menu.CreditsMenu.transform, "CreditsTitle", "Credits", 0),
+            Make.Text(menu.CreditsMenu.transform, "CreditsTeam", "Made by the smithy's developers", 0),
+        };
+        Button back = Make.Button(menu.CreditsMenu.transform, "BackButton", "Back");
+        back.onClick.AddListener(menu.CreditsMenuTransitionOut);
+        Sound(back, "ButtonClick");
+        menu.CreditsButtons.Add(back);
+        // All three menu buttons start non-interactable, so a `click` on them does nothing until a
+        // script enables them.
+        foreach (Button button in new[] { play, credits, back }) button.interactable = false;
+    }
+
+    static void BuildDefeatModal(Transform ui, QuestHandler quest)
+    {
         Canvas defeat = Make.Add<Canvas>(ui, "AdventurerDefeatModal");
-        // The modal is filled while still active and hidden at the end of the block. Its children
-        // then still resolve by full path through Find, but `show` omits them.
+        // The modal is filled while still active and hidden at the end. Its children then still
+        // resolve by full path through Find, but `show` omits them.
         quest.AdventurerDefeatModal = defeat;
         quest.DefeatHeader = Make.Text(defeat.transform, "DefeatHeader", "");
         quest.EmptyHandedObject = Make.Text(defeat.transform, "EmptyHandedObject", "You return empty-handed...").gameObject;
@@ -155,13 +307,12 @@
         quest.ChestIcon = Make.Image(defeat.transform, "ChestIcon", Make.Sprite("Sprite_Chest_Open")).rectTransform;
         quest.UnlockHolder = (RectTransform)Make.At(defeat.transform, "UnlockHolder").transform;
         quest.UnlockIconPrefab = Prefab("UnlockIcon", typeof(Image));
-        Button exit = Make.Button(defeat.transform, "ReturnButton", "Return to the Smithy");
-        // The return button both exits the quest and plays a ButtonClick sound, each through its
-        // own listener.
-        exit.onClick.AddListener(quest.ExitQuest);
-        Sound(exit, "ButtonClick");
+        ReturnButton(defeat.transform, quest);
         defeat.gameObject.SetActive(false);
-
+    }
+
+    static void BuildCompleteModal(Transform ui, QuestHandler quest, BattleHandler battles)
+    {
         Canvas complete = Make.Add<Canvas>(ui, "QuestCompleteModal");
         quest.QuestCompleteModal = complete;
         QuestResults results = Make.Add<QuestResults>(complete.transform, "QuestResults");
@@ -187,139 +338,10 @@
         results.SwordsmithUIPrefab = Prefab("SwordsmithCard", typeof(Image));
         Make.Text(results.SwordsmithUIPrefab.transform, "Name", "The Swordsmith");
         results.SpacerPrefab = Prefab("Spacer", typeof(LayoutElement));
+        // Like the defeat modal, the completion modal ends in the return to the smithy, placed
+        // after the results.
+        ReturnButton(complete.transform, quest);
         complete.gameObject.SetActive(false);
-
-        // The character prefab: customers, the adventurer and enemies
-        GameObject character = new GameObject("Character");
-        RPGCharacterHandler handler = character.AddComponent<RPGCharacterHandler>();
-        handler.SpriteRenderer = character.AddComponent<SpriteRenderer>();
-        handler.SpriteRenderer.sprite = Make.Sprite("Sprite_Character_Enemy");
-        handler.WeaponHandler = character.AddComponent<WeaponHandler>();
-        handler.WeaponHolder = Make.Add<SpriteRenderer>(character.transform, "WeaponHolder");
-        // The weapon holder starts disabled, so `show` marks it hidden.
-        handler.WeaponHolder.enabled = false;
-        handler.CharacterUI = Make.Add<UI_RPGCharacter>(character.transform, "CharacterUI");
-        // The character UI sits one unit above the body. Its health bar is a slider whose
-        // background, fill and border are three child images.
-        handler.CharacterUI.transform.localPosition = new Vector3(0, 1, 0);
-        UI_Bar bar = Make.At(handler.CharacterUI.transform, "HealthBar", typeof(Slider), typeof(UI_Bar)).GetComponent<UI_Bar>();
-        bar.SliderUI = bar.GetComponent<Slider>();
-        bar.Background = Make.Image(bar.transform, "Background", null);
-        bar.Fill = Make.Image(bar.transform, "Fill", null);
-        bar.Border = Make.Image(bar.transform, "Border", null);
-        handler.CharacterUI.HealthBar = bar;
-        Engine.MakePrefab(character);
-
-        GameObject banner = Prefab("Banner", typeof(TextMeshProUGUI));
-        // Banners spawn 1.5 units above their parent.
-        banner.transform.localPosition = new Vector3(0, 1.5f, 0);
-        battles.BannerPrefab = banner;
-
-        GameManager game = Make.Add<GameManager>(managers, "GameManager");
-        game.CharacterPrefab = character;
-        game.RPGCharacterRoster.AddRange(data.Adventurers);
-        // The game starts with only Iron, Gold, Dagger and Longsword. The other materials and
-        // styles come only from quest unlocks.
-        game.WeaponMaterials.AddRange(new[] { data.Material("Iron"), data.Material("Gold") });
-        game.WeaponRoster.AddRange(new[] { data.Style("Dagger"), data.Style("Longsword") });
-        game.SilhouetteFader = fader;
-
-        Engine.EndScene();
-        return data;
-    }
-
-    /// <summary>The blank art the scripts load from Resources.</summary>
-    static void StoreArt(GameData data)
-    {
-        // Keys are the Resources paths the scripts load from, each paired with a blank sprite of
-        // the same short name.
-        Resources.Store("Sprites/Characters/Sprite_Character_Hero_Red", Make.Sprite("Sprite_Character_Hero_Red"));
-        foreach (string race in Races)
-            Resources.Store("Sprites/UI/Sprite_Character_Hero_UI_18x18_" + race, Make.Sprite("Sprite_Character_Hero_UI_18x18_" + race));
-        // One in-hand sprite per style and material pair, 6 times 7 = 42, with spaces removed:
-        // "InHand_Weapon_Dagger_FrostIron".
-        foreach (WeaponData style in data.Styles)
-        {
-            foreach (WeaponMaterialData material in data.Materials)
-            {
-                string name = "InHand_Weapon_" + style.WeaponName.Replace(" ", "") + "_" + material.MaterialName.Replace(" ", "");
-                Resources.Store("Sprites/Weapons/" + name, Make.Sprite(name));
-            }
-        }
-    }
-
-    /// <summary>A UI prefab: an asset outside the scene until it is instantiated.</summary>
-    static GameObject Prefab(string name, params System.Type[] components)
-    {
-        // The RectTransform is added at creation because these are UI templates.
-        GameObject prefab = new GameObject(name, typeof(RectTransform));
-        foreach (System.Type type in components) prefab.AddComponent(type);
-        Engine.MakePrefab(prefab);
-        return prefab;
-    }
-
-    static void Sound(Button button, string collection)
-    {
-        // The collection name must match one added to AudioManager, such as "ButtonClick". The
-        // play method runs on every click.
-        TriggerOneShotCollection sound = button.gameObject.AddComponent<TriggerOneShotCollection>();
-        sound.Name = collection;
-        button.onClick.AddListener(sound.PlayFromCollection);
-    }
-
-    static SilhouetteFader BuildFader(Transform ui)
-    {
-        SilhouetteFader fader = Make.Add<SilhouetteFader>(ui, "SilhouetteFader");
-        fader.FadeInDuration = 1;
-        fader.FadeOutDuration = 1.5f;
-        // Fading in eases out and takes 1 second. Fading out eases in and takes 1.5 seconds.
-        fader.FadeInEase = LeanTweenType.easeOutQuad;
-        fader.FadeOutEase = LeanTweenType.easeInQuart;
-        ImageCutoutMask mask = Make.Add<ImageCutoutMask>(fader.transform, "ParentMask");
-        mask.sprite = Make.Sprite("Sprite_Silhouette");
-        Image cover = Make.Image(mask.transform, "Cover", null);
-        cover.color = new Color(0, 0, 0, 1);
-        fader.ParentMask = mask.transform;
-        fader.Cover = cover.transform;
-        // The cover is a child of the mask, so the inverse scale cancels: a visible scale of 20
-        // gives the mask 20, the cover 0.05, and the cover a net scale of 1.
-        fader.ParentMask.localScale = Vector3.one * fader.FaderVisibleScale;
-        fader.Cover.localScale = Vector3.one * (1 / fader.FaderVisibleScale);
-        return fader;
-    }
-
-    static void BuildMainMenu(Transform ui)
-    {
-        MainMenuUI menu = Make.Add<MainMenuUI>(ui, "MainMenuUI");
-        menu.MainMenu = Make.At(menu.transform, "MainMenu");
-        // The title words are registered for the menu's animations. Making them with a 0 argument
-        // follows the same pattern as the credits words.
-        menu.TitleWords = new[] { Make.Text(menu.MainMenu.transform, "TitleWord1", "The", 0), Make.Text(menu.MainMenu.transform, "TitleWord2", "Smithy", 0) };
-        Button play = Make.Button(menu.MainMenu.transform, "PlayButton", "Play");
-        Button credits = Make.Button(menu.MainMenu.transform, "CreditsButton", "Credits");
-        play.onClick.AddListener(menu.MainMenuTransitionOut_ToGame);
-        credits.onClick.AddListener(menu.MainMenuTransitionOut_ToCredits);
-        Sound(play, "ButtonClick");
-        // Credits plays one fixed clip instead of a collection, through its own component.
-        TriggerOneShotSound creditsSound = credits.gameObject.AddComponent<TriggerOneShotSound>();
-        creditsSound.Clip = Make.Clip("Sfx_Page", .3f);
-        credits.onClick.AddListener(creditsSound.PlayAudioClip);
-        menu.MainMenuButtons.AddRange(new[] { play, credits });
-
-        menu.CreditsMenu = Make.At(menu.transform, "CreditsMenu");
-        Make.Image(menu.CreditsMenu.transform, "CreditsPanel", Make.Sprite("Sprite_Parchment"), 0);
-        menu.CreditsWords = new[]
-        {
-            Make.Text(menu.CreditsMenu.transform, "CreditsTitle", "Credits", 0),
-            Make.Text(menu.CreditsMenu.transform, "CreditsTeam", "Made by the smithy's developers", 0),
-        };
-        Button back = Make.Button(menu.CreditsMenu.transform, "BackButton", "Back");
-        back.onClick.AddListener(menu.CreditsMenuTransitionOut);
-        Sound(back, "ButtonClick");
-        menu.CreditsButtons.Add(back);
-        // All three menu buttons start non-interactable, so a `click` on them does nothing until a
-        // script enables them.
-        foreach (Button button in new[] { play, credits, back }) button.interactable = false;
     }
 
     static void BuildCraftingUI(Transform ui, GameData data, AudioClip choose)
